The calculator tests pin only one transmitter type in several places and never check that a unit or range change can be undone. A sheet that keeps °F, bar or "NA" after the user switches back would pass. The cleanup and zero-span tests run only on type 0 or 1. Unit handling for the range and static pressure is checked for one unit each. The tests should run on every type where the expectation holds. They should cover more than one unit for the range and the static pressure. They should also show that switching back restores the earlier results.

The test class opens a template through `Open`, which copies the workbook, reads its cell information and builds an `ACOperationsConditioning`. Each test then drives the sheet through properties. Only `OpensEachTypeAndReadsItsResults` is a theory over the three type indices. The rest are facts fixed to one index. The zero-span test uses "1", the cleanup test "0" and the auto-select test "2". The unit tests each use a single unit. So a break that affects only one type, or only one direction of a unit change, goes unnoticed.

The plainest gap is in `InputsChangeWhatTheSheetComputes`. It switches the ambient units to °F and checks that the process units follow, that the spec range becomes "-40 to 185 °F" and that 25 no longer gives a zero temperature effect. It never switches back. If the conversion were one-way, the sheet would stay wrong after the user returns to °C, and no test would see it. The same is true of the range units. The test moves the upper range to bar, sees the lower range follow, and reads the working pressure as `Math.Round(4500 / 14.5038, 3)`, about 310.26. It never returns to psi, where the value should be STA87L's own 4500.

I add the return trip at the end of that test. Setting `AmbientTemperatureUnits` to "°C" should bring `ProcessTemperatureUnits` back to "°C" and the spec range back to "-40 to 85 °C". Both temperatures still hold the number 25, so `TempEffect` should again be 0 and `Accuracy` should equal `ReferenceAccuracy`. Setting `UpperRangeValueUnits` to "psi" should carry over to the lower range and give an allowable working pressure of exactly 4500. The static pressure test notes that a number keeps its value when the units change. So the range stays 200 to 50, and I also check that the span is still 150.

The bar case alone says nothing about other units. I add a theory over "psi", "bar" and "kPa", each with its psi-per-unit factor: 1, 14.5038 and 0.145038. Those are the factors the file already uses. The theory opens type 0, selects STA87L and sets the upper range units. It expects both range unit properties to hold the chosen unit and the working pressure to be `Math.Round(4500 / psiPerUnit, 3)`. The template's default range gives a span of 100 and no range value is touched, so the span should stay 100. For psi the expected pressure is 4500. For kPa it is about 31026.35.

I could fold these units into the existing fact as a loop. A theory is better. xUnit reports each unit as its own case, and `Dispose` deletes each case's temporary workbook, just as for the other tests. A loop inside one fact would stop at the first failing unit and hide the rest.

Static pressure gets the same treatment. `StaticPressureDrivesTheDifferentialEffect` checks kPa only. Its spec range string is "0 to " plus `Math.Round(3000 / 0.145038, 3)` plus " kPa". A second theory over psi, bar and kPa opens type 1, sets `StaticPressureUnits` and expects "0 to " + `Math.Round(3000 / psiPerUnit, 3)` + " " + units. For psi that is "0 to 3000 psi". For bar the number is 3000 / 14.5038, about 206.842. The string is built with the same concatenation as the existing assertion, so culture formatting matches on both sides.

The existing static pressure test also gains a return step. After the switch to kPa, I set the units back to "psi". The static pressure is still 2000, so the effect should again equal `Math.Round(2 * staticPressEffect, 4)` to three places, the value asserted before the switch.

`AutoSelectBeyondEveryModelGivesNA` sets the upper range to 20000 on type 2 and expects "NA". A sheet that sticks at "NA" once no model fits would also pass. So the test sets the upper range back to 100, the template default, and expects "STG830" again. The opening theory expects that model for type 2 at the defaults, so this follows from a value the file already pins.

I keep the auto-select test on type 2 alone. The comment there says 20000 is beyond every model of that type. For type 1 the units are inH2O, and 20000 inH2O is a much smaller pressure than 20000 psi. Nothing in the file says it exceeds every differential model, so running that input over all types would add a guess, not a check.

`ZeroSpanGivesZeroEffects` does generalise. Every type opens with an upper value of 100 and a span of 100, so the lower value is 0. Setting the lower value to 100 gives a span of 0 on every type. The expectations of zero effects and an empty chart do not depend on the type. Types 0 and 2 already give a static pressure effect no greater than 0 by the opening theory, so that assertion holds for them too. I turn the test into a theory over "0", "1" and "2".

I also have the zero-span test restore the lower value to 0. The span should be 100 again and the chart should hold 6 points, as on opening. That shows the empty chart is not a state the sheet cannot leave.

`DeleteDataSourceRemovesTheTemporaryWorkbook` works the same way for any type. It lists the files matching `Guid.Empty + "*.xls"` before and after `Open` and takes the single new one. Then it checks that the first delete succeeds, that the second returns false, and that the file is gone both times. Each template is copied to its own temporary workbook, so running it for all three indices checks that every copy can be found and removed. Afterwards `Dispose` calls `DeleteDataSource` once more and ignores the result, which is already false. The second delete in the test shows that this call returns without failing.

I leave the logging test alone. It is about the log file, not the calculator inputs. The header comment at the top of the file says what most tests do, so I add a sentence there. It says that tests whose expectations hold for any type run for all three, and that the input tests also switch units back.

No existing check is dropped or loosened. Every earlier assertion is still made with the same values: the facts now check more, and the theories cover type 0, 1 and 2 or the three units. No name outside the class changes. Everything new calls only `Open`, properties already set or read in this file, `Math.Round`, and the xUnit attributes and asserts already in use. So no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs the accuracy calculator end to end on the template workbooks. Most tests open a transmitter
  * type by index, set inputs through ACOperationsConditioning's properties and check the values the
- * sheet computes in return. ACExcelSheetContext is static and shared, so each test opens its own
- * temporary copy, and Dispose deletes that copy afterwards. The last test checks that a message
- * written through ErrorLog is the only line in the run's log file.
+ * sheet computes in return. Tests whose expectations hold for any type run for all three, and the
+ * input tests also switch units and ranges back to check that the earlier results return.
+ * ACExcelSheetContext is static and shared, so each test opens its own temporary copy, and Dispose
+ * deletes that copy afterwards. The last test checks that a message written through ErrorLog is
+ * the only line in the run's log file.
  */
 using System;
 using System.IO;
@@ -96,6 +98,39 @@
             Assert.Equal("°F", acOperations.ProcessTemperatureUnits);
             Assert.Equal("-40 to 185 °F", acOperations.AmbientTemperatureSpecRange);
             Assert.True(acOperations.TempEffect > 0);
+
+            // Switching back to °C is expected to restore both units and the original spec range,
+            // and 25 is then again the reference temperature with no temperature effect.
+            acOperations.AmbientTemperatureUnits = "°C";
+            Assert.Equal("°C", acOperations.ProcessTemperatureUnits);
+            Assert.Equal("-40 to 85 °C", acOperations.AmbientTemperatureSpecRange);
+            Assert.Equal(0, acOperations.TempEffect);
+            Assert.Equal(acOperations.ReferenceAccuracy, acOperations.Accuracy);
+
+            // Back in psi the lower range follows again and the working pressure is STA87L's own
+            // 4500. The numbers are kept, so the span is still 150.
+            acOperations.UpperRangeValueUnits = "psi";
+            Assert.Equal("psi", acOperations.LowerRangeValueUnits);
+            Assert.Equal(4500, acOperations.AllowableMaxWorkingPressure);
+            Assert.Equal(150, acOperations.MeasurementSpan);
+        }
+
+        [Theory]
+        [InlineData("psi", 1)]
+        [InlineData("bar", 14.5038)]
+        [InlineData("kPa", 0.145038)]
+        public void RangeUnitsCarryOverAndConvertTheWorkingPressure(string units, double psiPerUnit)
+        {
+            ACOperationsConditioning acOperations = Open("0");
+            acOperations.SelectedModel = "STA87L";
+            acOperations.UpperRangeValueUnits = units;
+
+            // The lower range takes the upper range's units, and the 4500 psi limit of STA87L is
+            // shown in them. The default range values are untouched, so the span stays 100.
+            Assert.Equal(units, acOperations.UpperRangeValueUnits);
+            Assert.Equal(units, acOperations.LowerRangeValueUnits);
+            Assert.Equal(Math.Round(4500 / psiPerUnit, 3), acOperations.AllowableMaxWorkingPressure);
+            Assert.Equal(100, acOperations.MeasurementSpan);
         }
 
         [Fact]
@@ -115,6 +150,24 @@
             Assert.Equal("kPa", acOperations.StaticPressureUnits);
             Assert.True(acOperations.StaticPressEffect < staticPressEffect);
             Assert.Equal("0 to " + Math.Round(3000 / 0.145038, 3) + " kPa", acOperations.StaticPressureSpecRange);
+
+            // Back in psi the same 2000 is expected to give the doubled effect again.
+            acOperations.StaticPressureUnits = "psi";
+            Assert.Equal(Math.Round(2 * staticPressEffect, 4), acOperations.StaticPressEffect, 3);
+        }
+
+        [Theory]
+        [InlineData("psi", 1)]
+        [InlineData("bar", 14.5038)]
+        [InlineData("kPa", 0.145038)]
+        public void StaticPressureSpecRangeFollowsItsUnits(string units, double psiPerUnit)
+        {
+            // The 3000 psi limit is shown in whichever units the static pressure is given in.
+            ACOperationsConditioning acOperations = Open("1");
+            acOperations.StaticPressureUnits = units;
+
+            Assert.Equal(units, acOperations.StaticPressureUnits);
+            Assert.Equal("0 to " + Math.Round(3000 / psiPerUnit, 3) + " " + units, acOperations.StaticPressureSpecRange);
         }
 
         [Fact]
@@ -125,14 +178,23 @@
             acOperations.UpperRangeValue = 20000;
 
             Assert.Equal("NA", acOperations.AutoSelectedModel);
-        }
-
-        [Fact]
-        public void ZeroSpanGivesZeroEffects()
-        {
-            ACOperationsConditioning acOperations = Open("1");
-            // A lower value equal to the default upper value of 100 gives a span of 0. Every
-            // effect is then expected to be 0 and the chart to be empty, with no failure.
+
+            // Bringing the range back to the default of 100 is expected to select STG830 again,
+            // as on opening.
+            acOperations.UpperRangeValue = 100;
+            Assert.Equal("STG830", acOperations.AutoSelectedModel);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void ZeroSpanGivesZeroEffects(string selectedTypeIndex)
+        {
+            ACOperationsConditioning acOperations = Open(selectedTypeIndex);
+            // A lower value equal to the default upper value of 100 gives a span of 0 for every
+            // type. Every effect is then expected to be 0 and the chart to be empty, with no
+            // failure.
             acOperations.LowerRangeValue = 100;
 
             Assert.Equal(0, acOperations.MeasurementSpan);
@@ -140,16 +202,24 @@
             Assert.Equal(0, acOperations.StaticPressEffect);
             Assert.Equal(0, acOperations.TotalProbableError);
             Assert.Empty(acOperations.ChartData);
-        }
-
-        [Fact]
-        public void DeleteDataSourceRemovesTheTemporaryWorkbook()
+
+            // Restoring the default lower value of 0 is expected to bring back the span and chart.
+            acOperations.LowerRangeValue = 0;
+            Assert.Equal(100, acOperations.MeasurementSpan);
+            Assert.Equal(6, acOperations.ChartData.Count);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void DeleteDataSourceRemovesTheTemporaryWorkbook(string selectedTypeIndex)
         {
             // Matching files are listed before and after Open, so the one new file is this test's
             // workbook. Single fails if Open made none or more than one.
             string pattern = Guid.Empty + "*.xls";
             string[] before = Directory.GetFiles(Path.GetTempPath(), pattern);
-            Open("0");
+            Open(selectedTypeIndex);
             string workbook = Directory.GetFiles(Path.GetTempPath(), pattern).Except(before).Single();
 
             Assert.True(ACExcelSheetContext.DeleteDataSource());
